The config downloaded at startup is written to disk and then nothing else happens with it. No code turns it into values the game can read. A caller that wants a setting has to find the saved file, read it and parse it on its own, and it has no way of knowing whether the download worked. When the download fails, the copy from an earlier run sits unused.

After loading finishes, each setting should be readable by key as a string, an integer or a boolean through GetString, GetInt and GetBool, each with a default. An IsLoaded flag should say whether any config was found. When the download fails, the values should come from the last saved copy, so the game keeps working offline.

Today LoadConfigData downloads the file from the game server and waits for the request to finish. It bails out if the request object is missing or unfinished, and logs and bails out on an error. On success it creates the Config folder and writes the bytes to path. That is the whole job. ParseIni exists in the same class and turns such bytes into a flat dictionary, but LoadConfigData never calls it. Elsewhere in the program it is reached only by handing it bytes directly. AppManager starts the coroutine right after adding the component, and the parsed result lives nowhere.

So the class fetches and stores configuration but never makes it available. Each consumer would have to read the file from disk again, call ParseIni, and handle a missing file itself. The existing comment says that on a request error "the previously saved file is left untouched". That is a good property, but nothing reads that file, so keeping it buys nothing at runtime. The gap is a place to hold the parsed values, plus a way to fill it from either source.

I want the singleton to own one dictionary, _values, holding whatever config was last loaded. It starts empty so the getters work even before loading. There is also a _loaded flag exposed as the read-only IsLoaded. LoadConfigData fills the dictionary from the fresh bytes on success. On the two failure paths, the missing or unfinished request and the request error, it calls a new public LoadSavedConfig. That method reads the file at path if it exists and parses it with the same ParseIni. I make LoadSavedConfig public because a caller may want the saved values immediately, without waiting on the network. It returns false when there is nothing usable.

I considered an alternative the code itself suggests: have callers run ParseIni on File.ReadAllBytes(path) themselves. That spreads the path, the fallback rule and the error handling across every consumer. It also leaves path private and unreachable from outside. Keeping the dictionary inside the component that downloads the file puts the "fresh or saved" decision in one place. Another option is to expose the dictionary itself. That would let callers mutate shared state and would not help with typed reads, so I expose getters instead.

One ordering detail in the success path matters. The current code calls data.Dispose() after writing, and reading data.bytes after disposal is not safe. I capture the bytes into a local first, then write that local, dispose, and parse the local. The file content written is identical to what is written today. The only difference is that the bytes are fetched once.

The getters each take a default, because a missing key in a remote config should degrade gracefully rather than throw. GetString returns the trimmed value ParseIni stored. GetInt uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a device locale cannot change how numbers read. That needs System.Globalization imported. GetBool accepts whatever bool.TryParse accepts, which is "true" and "false" in any case, and also "1" and "0", since hand-edited INI files commonly use those. A null key returns the default instead of letting TryGetValue throw.

Here is a worked example with the input "[Game]\nmaxPlayers = 8\ndebug = 1\n" served by the server. Today the bytes land on disk and GetInt does not exist. A caller asking for maxPlayers has nothing to call. With the new code, ParseIni produces "maxPlayers" mapped to "8" and "debug" mapped to "1". GetInt("maxPlayers", 4) gives 8 and GetBool("debug", false) gives true. GetInt("missing", 4) gives 4, and IsLoaded is true.

A second example: the request fails with an error, and an earlier run saved "[Game]\nmaxPlayers=6\n". Today the error is logged and the coroutine ends with no values anywhere. With the new code, the error is still logged exactly as before. The saved copy is then parsed, and GetInt("maxPlayers", 4) gives 6. If no copy exists either, LoadSavedConfig logs that and returns false. IsLoaded stays false and every getter returns its default.

Some edge cases. A successful download whose text has no section header parses to an empty dictionary. The values are replaced with that empty dictionary and IsLoaded becomes true, because the server really did send that. I do not fall back to the saved copy in that case. If the saved file exists but cannot be read, the exception is logged through TKLog.Log, as ParseIni already does for its own failures. The method then returns false and leaves any earlier values in place. A partial parse caused by a duplicate key or a line without "=" behaves exactly as ParseIni does today, since I do not touch it. If File.WriteAllBytes throws, the coroutine ends with an exception before parsing, just as it ends today before disposal, so that path is unchanged.

ParseIni stays byte-for-byte the same. Its signature and results are unchanged, so tests that call AppConfig.Instance.ParseIni on UTF-8 bytes keep getting the same dictionaries. AppManager's AddComponent and StartCoroutine calls need nothing new. The header comment, the path summary and the three comments in LoadConfigData all need updating, because they currently describe a class that only saves and never reads back.

Tests should pin down several behaviours. After LoadSavedConfig runs on a file containing a section with "count = 3" and "flag = true", GetInt returns 3 and GetBool returns true. A non-numeric value under GetInt returns the default. A missing key returns the default for all three getters, and a null key does not throw. LoadSavedConfig returns false with no saved file and leaves IsLoaded false. The download path itself depends on WWW and is probably better covered by a play-mode test, if the project has one.

One more consideration: the getters read _values from whatever thread calls them. Coroutines run on Unity's main thread, as do typical callers, so replacing the dictionary reference in one assignment needs no locking. Because I swap in a freshly parsed dictionary rather than mutating the old one, a caller never sees a half-filled mix of old and new keys.

@@ -2,13 +2,16 @@
  * Downloads a remote config file and turns INI-style text into a flat key/value dictionary.
  * AppManager adds this component in its Awake, which sets the static Instance. Its Start then runs
  * LoadConfigData as a coroutine, and the downloaded bytes replace any earlier copy at path under
- * persistentDataPath. ParseIni works on raw bytes, reads only key=value lines that come after a
+ * persistentDataPath. The downloaded text is then parsed and kept, and when the download fails
+ * the copy saved by an earlier run is parsed instead; GetString, GetInt and GetBool read the kept
+ * values. ParseIni works on raw bytes, reads only key=value lines that come after a
  * section header, and merges every section into one dictionary.
  */
 using UnityEngine;
 using System.Collections;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace E
 {
@@ -20,9 +23,27 @@
         /// </summary>
         private static AppConfig _instance = null;
         /// <summary>
-        /// Full path of the saved download, written by LoadConfigData.
+        /// Full path of the saved download, written by LoadConfigData and read back by
+        /// LoadSavedConfig.
         /// </summary>
         string path = Application.persistentDataPath + "/Config/config.eph";
+        /// <summary>
+        /// Values of the most recently loaded config, from the fresh download or from the saved
+        /// copy. Empty until one of them has been loaded.
+        /// </summary>
+        private Dictionary<string, string> _values = new Dictionary<string, string>();
+        private bool _loaded = false;
+
+        /// <summary>
+        /// True once config values have been loaded, from the download or from the saved copy.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                return _loaded;
+            }
+        }
         private AppConfig()
         {
 
@@ -45,23 +66,56 @@
         {
             WWW data = new WWW(AppManager.Instance.GameIP + "/config.eph");
             yield return data;//wait unit down
-            // Nothing is saved if the request object is gone or has not finished.
+            // Nothing is saved if the request object is gone or has not finished; the values
+            // are then taken from the copy saved by an earlier download, if there is one.
             if (data == null || !data.isDone)
             {
+                LoadSavedConfig();
                 yield break;
             }
-            // On a request error the error is logged and the previously saved file is left
-            // untouched.
+            // On a request error the error is logged, the previously saved file is left
+            // untouched and the values are taken from it.
             if (!string.IsNullOrEmpty(data.error))
             {
                 Debug.LogError(string.Format("LoadingClientConfig Failed:{0}", data.error));
                 data.Dispose();
+                LoadSavedConfig();
                 yield break;
             }
-            // Overwrites the saved copy, creating the Config folder first.
+            // Overwrites the saved copy, creating the Config folder first, and keeps the values
+            // of the fresh download.
+            byte[] bytes = data.bytes;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path,data.bytes);
+            File.WriteAllBytes(path,bytes);
             data.Dispose();
+            _values = ParseIni(bytes);
+            _loaded = true;
+        }
+
+        /// <summary>
+        /// Fills the values from the copy saved at path by an earlier download. Returns false and
+        /// leaves the values as they are when no copy exists or it cannot be read.
+        /// </summary>
+        public bool LoadSavedConfig()
+        {
+            if (!File.Exists(path))
+            {
+                TKLog.LogError("No saved config at " + path);
+                return false;
+            }
+            byte[] saved;
+            try
+            {
+                saved = File.ReadAllBytes(path);
+            }
+            catch (System.Exception exception)
+            {
+                TKLog.Log(exception);
+                return false;
+            }
+            _values = ParseIni(saved);
+            _loaded = true;
+            return true;
         }
 
         /// <summary>
@@ -146,5 +200,60 @@
             }
             return ids;
         }
+
+        /// <summary>
+        /// Value stored under key in the loaded config, or defaultValue when the key is missing.
+        /// </summary>
+        public string GetString(string key, string defaultValue)
+        {
+            string value;
+            if (key != null && _values.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Value under key read as an integer, or defaultValue when the key is missing or its
+        /// value is not an integer.
+        /// </summary>
+        public int GetInt(string key, int defaultValue)
+        {
+            string value = GetString(key, null);
+            int result;
+            if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Value under key read as a boolean. Accepts "true" and "false" in any case as well as
+        /// "1" and "0"; anything else, or a missing key, gives defaultValue.
+        /// </summary>
+        public bool GetBool(string key, bool defaultValue)
+        {
+            string value = GetString(key, null);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            bool result;
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+            return defaultValue;
+        }
     }
 }
